Role retrieval always respects the Roles category filter stored with the connection. That suits a tree the user has chosen to narrow, but it is wrong for code that needs the complete set of roles, such as a list to grant from or a check that a role name exists: a role hidden by the filter looks as if it were not there. Code that creates a role selector should be able to ask for roles regardless of that filter, both at construction and later on an existing selector. Restricting by role name must keep working, and selectors that ask for nothing special must behave exactly as today.

The selector builds its restrictions from two sources. One is the role name in `restrictions[0]`, which is added only when it is not null. The other is the connection's Roles category filter, which is fetched from `connPD.CategoryFiltersDictionary` on every retrieval. Whoever creates the selector controls the first and has no say in the second: the lookup is unconditional, and the only ways for the filter to contribute nothing are that it is missing, disabled, or has a null or empty string.

That is the right default for browsing, because the filter is a preference about what to show. It is the wrong answer for code that wants to know which roles exist. With a name given, the name restriction and the filter probably both apply, so asking for a role the filter hides gives an empty result that cannot be told apart from a role that does not exist. The only way round it today is to disable the filter on the connection's own data, which changes a user setting for the sake of one query.

So I want a switch on the selector itself, off by default. I call it `IgnoreCategoryFilter`, so that false is both the natural value of a bool and today's behaviour. The two constructors already here leave it false, and neither signature changes. A selector built through either of them still looks the filter up and treats it by the same condition as before.

The method already receives a `parameters` array, and passing the choice through there is tempting. I decide against it. Nothing in the retrieval gives that array a meaning for roles, and callers may already pass something in it for reasons of their own, so reading a flag out of it could change results for them. An explicit member has no such risk and is checked by the compiler.

I offer the switch in two forms. A constructor taking the connection and the flag suits code that knows from the start that it wants everything. The class also has a parameterless constructor, which probably exists so that the framework can create the selector and attach the connection afterwards, and code holding such an instance needs a property to set. Both write the same field, so there is one source of truth, and the field is read at each retrieval rather than captured, so the choice can be flipped between two retrievals.

Inside the retrieval the smallest honest approach is to let `filter` start as null and perform the lookup only when the filter is wanted. The condition that follows already tests `filter != null`, so an ignored filter takes the same path as a missing one and needs no second branch. Skipping the lookup, instead of fetching the filter and discarding it, also means that a selector told to ignore the filter does not depend on the dictionary having a Roles entry at all. The persistent data object is still read from `ConnectionSupport` as now.

Take a connection whose Roles filter is enabled with a non-empty string, and a retrieval with `restrictions[0]` null. Under the present lines the list holds one restriction, the filter, and the result is narrowed by it. With the new switch left at false, the same happens. With it set to true, `filter` stays null, the list stays empty, and `omoRestrictions` remains null. That is already what a null name with a disabled filter produces, so the query receives a form it gets today and not a new one.

Now take the same connection with `restrictions[0]` set to `"APP_READER"`. At present the name restriction goes in first and the filter follows, so two restrictions are sent. With the switch on, only the name restriction is sent, and the role can be found even if the filter would hide it. The name must keep working in this mode, since a lookup by name is one of the main reasons to want it, and the code that adds it is untouched.

Several comments need to follow. The note on `restrictions[0]` says that a null name requests all roles passing the category filter, which is no longer the whole story once the filter can be left out. The comment on which filters add nothing should include the ignored one, the example of a null restriction array can mention it as well, and the header should tell a reader that the choice exists.

A test should pin the default first: with an enabled filter and an untouched selector, the filter restriction is still sent. Then, with the switch on, a null name should lead to a null restriction array and a given name to exactly one restriction. One case should set the property after using the parameterless constructor, and another should turn it on and off again on one instance to show that it is read each time. A dictionary without a Roles entry is worth a case with the switch on, because that retrieval should no longer touch it.

@@ -2,7 +2,8 @@
  * Fetches Oracle roles: RetrieveObjects turns the incoming restrictions and the connection's Roles
  * category filter into OMO restrictions, asks the connection's OMO object for Role objects, and
  * stores the outcome in the inherited QueryResult. Statement tracing is shown before the query
- * runs.
+ * runs. A caller that needs the roles whatever the Roles category filter says can set
+ * IgnoreCategoryFilter, which leaves that filter out of the restrictions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,46 @@
 {
   class OracleProviderRoleSelector : OracleProviderObjectSelector
   {
+    #region Private fields
+
+    // When true, the connection's Roles category filter is neither looked up nor
+    // turned into an OMO restriction.
+    private bool m_ignoreCategoryFilter = false;
+
+    #endregion Private fields
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets or sets whether the roles are retrieved without regard to the Roles
+    /// category filter of the connection. The default is false, which applies the
+    /// filter. The value is read on each retrieval, so it can be changed between
+    /// two retrievals of the same selector. A role name restriction still applies.
+    /// </summary>
+    public bool IgnoreCategoryFilter
+    {
+      get { return m_ignoreCategoryFilter; }
+      set { m_ignoreCategoryFilter = value; }
+    }
+
+    #endregion Public properties
+
     #region Public methods
 
     public OracleProviderRoleSelector() { }
     public OracleProviderRoleSelector(IVsDataConnection connection) :
       base(connection) { }
+
+    /// <summary>
+    /// Creates a selector on the connection that applies or ignores its Roles
+    /// category filter, depending on ignoreCategoryFilter.
+    /// </summary>
+    public OracleProviderRoleSelector(IVsDataConnection connection,
+      bool ignoreCategoryFilter) :
+      base(connection)
+    {
+      m_ignoreCategoryFilter = ignoreCategoryFilter;
+    }
 
     #endregion Public methods
 
@@ -42,16 +78,20 @@
                                        ConnectionSupport.ConnectionPersistentData;
 
       // restrictions[0] is the role name; when it is null, no name restriction is added and all
-      // roles that pass the category filter are requested.
+      // roles that pass the category filter are requested, or simply all roles when the filter is
+      // ignored.
       if ( restrictions[0] != null )
         listRestrictions.Add(new OracleDDEXRestriction(
           OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[0]));
 
-      OracleCategoryFilter filter =
-        connPD.CategoryFiltersDictionary[OracleFilterCategoryType.Roles];
+      // The filter stays null when it is to be ignored, so it is treated below like a missing one.
+      OracleCategoryFilter filter = null;
 
-      // A filter that is missing, disabled, or has a null or empty string adds nothing to the
-      // restrictions.
+      if ( !m_ignoreCategoryFilter )
+        filter = connPD.CategoryFiltersDictionary[OracleFilterCategoryType.Roles];
+
+      // A filter that is ignored, missing, disabled, or has a null or empty string adds nothing to
+      // the restrictions.
       if ( (filter != null) && (!filter.Disabled) )
       {
         string filterString = filter.FilterString;
@@ -62,7 +102,7 @@
       }
 
       // Stays null when no restriction was collected, so GetObjects receives null rather than an
-      // empty array; for example, a null name with a disabled filter passes null.
+      // empty array; for example, a null name with a disabled or ignored filter passes null.
       OracleDDEXRestriction[] omoRestrictions = null;
 
       if ( listRestrictions.Count > 0 )
